When an existing Vettore is opened for editing, every change is made directly on the object that was passed in. Adding, changing or deleting a contact, or editing a field, and then leaving with Back instead of Salva still leaves the vettore changed in memory. Edits should reach the original only when Salva is pressed, just as contact edits already reach the list only when they are saved.

The edit constructor sets `Item = vettore`, and its comment says so: the page works on the passed instance itself. `BindingContext = this`, so the page's bindings write straight into that object. The three contact handlers also change `Item.Contatti` in place. As far as I know of the program, callers pass the item they already hold. One caller passes the row it was given, and another passes what `AppManager.Vettori.GetItemAsync` returns, which is probably the stored instance. So Back without Salva does not cancel anything. The only difference from saving is that no `EditVettore` message is sent, and the in-memory data has already changed either way.

The file already has the right pattern for contacts. `OnItemSelected` passes `Serializzatore<Contatto>.BinaryClone(item)` to `NewContattoPage`, so the list changes only when an `EditContatto` message with a matching Id arrives. I want the same for the vettore. The edit constructor should work on `Serializzatore<Vettore>.BinaryClone(vettore)`. Cloning in the constructor is simpler than cloning in every caller. It also keeps all three call sites and the test construction `new NewVettorePage(new Vettore())` unchanged. Snapshotting the fields and restoring them on Back would need this page to know every property of `Vettore`. It would also need to restore them from a hook for leaving the page, and the only one here is `CleanUp`.

A binary clone is deep, so `Contatti` becomes a separate list of separate `Contatto` objects. That is what makes the contact handlers safe: removing or inserting in the clone's list leaves the original list alone. On Salva, `EditVettore` now carries the clone rather than the original. The receiver probably updates the store by matching `Id`, as the contact handlers here do, so a different instance with the same Id should be fine. That still has to be checked against whoever handles `EditVettore`. `Vettore` must also be serializable for `BinaryClone`. It probably is, since it holds `Contatto` objects that are already cloned this way. The parameterless constructor is untouched and still builds a fresh `Vettore` with a new GUID.

Example: a vettore with two contacts is opened, one contact is deleted through the button, and the user goes Back. Today the original's `Contatti` holds one contact, although nothing was saved. With the clone it still holds two. If the user instead presses Salva, `EditVettore` carries an object with one contact and the same `Id`, as before. A test should open the page with a vettore that has two contacts, send `DeleteContatto` for one of them, and check that the passed vettore still has two while the page's `Item` has one. The test should also check that `Item.Id` equals the original's.

I also need to fix the constructor comment, which would become false. I will add a short doc comment on `Item` saying that in edit mode it is a working copy. Callers reading `page.Item` then know it is not their own instance.

@@ -26,6 +26,11 @@
         /// between AddVettore and EditVettore.
         /// </summary>
         private bool nuovo;
+        /// <summary>
+        /// The Vettore being edited. For an existing Vettore this is a working copy of the one
+        /// passed to the constructor; the original is left untouched until Salva sends
+        /// EditVettore with this copy.
+        /// </summary>
         public Vettore Item { get; set; }
 
         public NewVettorePage()
@@ -43,9 +48,11 @@
         public NewVettorePage(Vettore vettore)
         {
             InitializeComponent();
-            // Item is the passed instance itself, and nuovo stays false, so Save sends
-            // EditVettore.
-            Item = vettore;
+            // Item is a BinaryClone of the passed instance, so edits to its fields or its
+            // Contatti do not reach the caller's object when the page is left without saving.
+            // The clone keeps the same Id, and nuovo stays false, so Save sends EditVettore
+            // with the edited copy.
+            Item = Serializzatore<Vettore>.BinaryClone(vettore);
             BindingContext = this;
             this.Title = "Nuovo";
             this.AddCommonToolbar();
